Looking up one of the fixed group names, such as 基数, leaves the shared work engine holding this engine's values and fee engine afterwards. The work engine should have its own values and fee engine back once the lookup ends, even on failure, so later calculations are not skewed.

For a name in the group array, GetExternalObject assigns this engine's m_values and feeCalcEngine to ctrl.WorkCalcEngine and then asks that engine for the object. The assignment is needed for the lookup itself, but nothing undoes it. WorkCalcEngine belongs to ctrl, not to this engine, so a read-style operation permanently changes the state of an object that others probably use. CalcTester keeps one of these engines in a readonly field, so any lookup it triggers can have that side effect.

Say the work engine holds values A and fee engine F1, while this engine holds B and F2. Resolving "基数" today answers from B and F2, then leaves the work engine on B and F2, so its next direct use no longer sees A and F1. With the new lines the same lookup still answers from B and F2, and the work engine is back on A and F1 by the time the caller receives the result.

I remember both references before assigning and put them back in a finally block, because the lookup can throw and a failed lookup should not leave the wrong state behind either. Dropping the assignment would be simpler but would change what the names resolve to. Restoring references also copes with nesting: if a lookup leads to another one on the same work engine, the inner call hands back what the outer call had set. It does not undo changes made inside the values object itself, since only the reference is swapped. A null ctrl still gives null for group names.

One thing still has to be checked: whether any object returned for these names reads the work engine's values later, after the lookup has returned. Such an object would now see A rather than B. A test should give the two engines different values and fee engines, resolve a group name, and assert that the result reflects this engine while the work engine's two references are the ones it started with, including when the lookup throws.

@@ -1,7 +1,7 @@
 /*
  * Resolves names used by formulas to objects held by a CalcBusiness instance. Names in a fixed
- * group go to ctrl.WorkCalcEngine after this engine's m_values and feeCalcEngine are copied into
- * it. Two special names go to ctrl itself, and any other name is looked up by ALIA across ctrl's
+ * group go to ctrl.WorkCalcEngine, which is lent this engine's m_values and feeCalcEngine for that
+ * lookup only. Two special names go to ctrl itself, and any other name is looked up by ALIA across ctrl's
  * calc lists and then its current calc.
  */
 using System;
@@ -34,13 +34,25 @@
             {
                 if (ctrl != null)
                 {
-                    // The copy comes first so the work engine resolves the name with this engine's
-                    // current values and fee engine rather than whatever it held before.
-                    ctrl.WorkCalcEngine.m_values = m_values;
-                    ctrl.WorkCalcEngine.feeCalcEngine = feeCalcEngine;
+                    var workEngine = ctrl.WorkCalcEngine;
+                    var heldValues = workEngine.m_values;
+                    var heldFeeCalcEngine = workEngine.feeCalcEngine;
+                    try
+                    {
+                        // The copy comes first so the work engine resolves the name with this engine's
+                        // current values and fee engine rather than whatever it held before.
+                        workEngine.m_values = m_values;
+                        workEngine.feeCalcEngine = feeCalcEngine;
+                        return workEngine.GetExternalObject(identifier);
+                    }
+                    finally
+                    {
+                        workEngine.m_values = heldValues;
+                        workEngine.feeCalcEngine = heldFeeCalcEngine;
+                    }
                 }
                 // A null ctrl makes every group name resolve to null.
-                return ctrl != null ? ctrl.WorkCalcEngine.GetExternalObject(identifier) : null;
+                return null;
             }
             else
             {
